The ability bar's layout is fixed in code. The column's horizontal offset (385 / -385), the vertical spacing between buttons (144) and the bar's height (75) are literal numbers. They are repeated across the own-button, enemy-button and revealed-hidden-button spawn paths. Fitting the bar to a different canvas size, or spacing the buttons further apart, means editing several places and keeping them in step, and missing one leaves a button or its cooldown overlay misplaced. The offset, spacing and height should be settable per bar in the inspector. The current values stay as defaults so that existing scenes look the same.

Today each of the three spawn methods builds its own positions. SpawnButtons chooses between two hand-written sets of vectors: 385 on x for BLUE and -385 otherwise, with y 144 for the first normal pick, 0 for the second and -144 for the hidden pick. It then sets the bar's world position to (0, 75, 0) in an if/else whose two branches are identical. SpawnEnemyButtons has the same kind of if/else, keyed on RED rather than BLUE, and it also chooses the placeholder hidden button in that branch. SpawnHiddenEnemyButton repeats the hidden slot's vector a third time. The comments next to the localPosition assignments also repeat the numbers ("for blue team: 385, -144", "on 385, 144", "on 385, 0").

The result is that the bar's geometry lives in about a dozen literals spread over three methods. The cooldown overlays reuse the same local vectors, so they follow the buttons automatically. But if someone changes the button positions in one method and not another, a player's own bar and the enemy's bar no longer line up. Changing the y values in SpawnEnemyButtons but not in SpawnHiddenEnemyButton would leave the revealed hidden button away from where its placeholder stood. Nothing about the layout can be adjusted from the editor, although the rest of this component (prefab buttons, sprites, overlay) is wired through public inspector fields.

I want three public float fields: columnOffsetX defaulting to 385, buttonSpacing defaulting to 144 and barHeight defaulting to 75. Public fields with initializers fit how the component is already configured. The example scene builds a bar with AddComponent and assigns its other public fields, so it simply picks up the defaults. When Unity loads an existing prefab or scene that has no saved value for a new serialized field, it also uses the initializer, so bars already placed in scenes keep their current look without being touched.

To keep the three methods from drifting again, I route every slot position through one small private helper. It takes whether the column is on the right side and a slot index, with 0 for the top, 1 for the middle and 2 for the bottom. It returns a Vector3 with x equal to columnOffsetX or its negation, y equal to buttonSpacing * (1 - slot), and z 0. Slot 0 gives +buttonSpacing, slot 1 gives 0 and slot 2 gives -buttonSpacing, which is exactly the present ordering: first normal pick on top, second in the middle, hidden pick at the bottom. The hidden slot in SpawnHiddenEnemyButton asks for slot 2 in the same way, so a revealed button always lands where its placeholder was.

The code suggests another approach: keep the if/else blocks and only swap the literals for the new fields. That would make the layout configurable, but it would leave three copies of the same arithmetic and the same risk of one copy being edited alone. A single helper costs a few lines and removes that risk. I am not introducing an array of slot positions or a layout enum. Three slots are all the bar ever has, and one function of a side and an index is easier to read than a table that would need its own bounds handling.

I need to keep the side decisions exactly as they are. SpawnButtons puts the column on the right only when clientTeam == Team.BLUE, and any other value goes left. SpawnEnemyButtons and SpawnHiddenEnemyButton put it on the left only when clientTeam == Team.RED, and any other value goes right. For BLUE and RED the two rules agree, but they differ for any third Team value. So I compute rightSide as clientTeam == Team.BLUE in SpawnButtons and as clientTeam != Team.RED in the two enemy methods, rather than merging them into one rule and quietly changing behaviour for some other team value. In SpawnEnemyButtons the choice between redHiddenAbility and blueHiddenAbility stays in its existing if/else on RED. Only the vector assignments leave that branch.

The bar height needs less. Both branches of the "set the position of buttons bank" if/else assign the same (0, 75f, 0f), so the branch has never mattered. I collapse it into one assignment that uses barHeight. With the default of 75 it produces the same world position for every team. I keep the original trailing comment on that line.

Worked example with the defaults. A BLUE player's own bar: under the present lines hiddenPos is (385, -144, 0), normalPos1 is (385, 144, 0) and normalPos2 is (385, 0, 0). Under the new lines rightSide is true and the helper returns (385, 144·(1-2), 0) = (385, -144, 0) for slot 2, (385, 144, 0) for slot 0 and (385, 0, 0) for slot 1. These are identical, and 144 times a small integer is exact in float, so there is no rounding difference. The bar moves to (0, 75, 0) as before.

A customised example. A designer sets columnOffsetX to 400 and buttonSpacing to 120 on a bar whose controller is RED, and SpawnEnemyButtons runs. Today the values are fixed at (-385, -144, 0), (-385, 144, 0) and (-385, 0, 0) whatever the inspector says. With the new fields, rightSide is false, so the placeholder goes to (-400, -120, 0), the first normal button to (-400, 120, 0) and the second to (-400, 0, 0). The two cooldown overlays are instantiated at normalPos1 and normalPos2, so they move along without any further change. When SpawnHiddenEnemyButton later reveals the real hidden ability, it also asks for slot 2 on the left and lands at (-400, -120, 0), on top of where the placeholder stood.

Edge cases. A buttonSpacing of 0 stacks all three buttons at y 0. A negative spacing puts the hidden pick at the top and the first normal pick at the bottom. I treat both as the designer's choice rather than clamping, since neither breaks any lookup: ability_spawnedButton and ability_cdOverlay are keyed by ability, not by position. A negative columnOffsetX swaps the sides, which again is just geometry. The fields are read when a spawn method runs, not continuously, so changing them in the inspector after the buttons exist does not move those buttons. That matches how the rest of the bar is built once and then only updated for cooldowns.

Some things are untouched. The info-panel mirroring for BLUE works on offsetMin and offsetMax of each button's "abilityInfoPanel" child relative to its anchors, so it does not depend on where the button sits and needs no change. The listeners, the spawned-button and overlay tables, the cooldown sprites and the ready flash do not look at positions at all. The comment before SpawnButtons' position block currently states the literal coordinates. I rewrite it to describe the layout in terms of the new fields, and I replace the numeric trailing comments on the localPosition lines with slot names, because they would otherwise state numbers that no longer have to be true.

Callers keep working unchanged. PlayerController calls SpawnButtons and SpawnEnemyButtons with the same arguments as before. The example scene still assigns blueHiddenAbility, redHiddenAbility and cd_overlay and calls AddListenersToButtons, none of which changes signature. No method is renamed, and the only new public surface is the three fields.

A test should pin down that with default field values all three spawn methods produce exactly the old vectors for BLUE and for RED, and that the bar's world position is (0, 75, 0). It should also check that, after changing columnOffsetX and buttonSpacing before spawning, each button and its cooldown overlay share the same localPosition. Finally, the revealed hidden button from SpawnHiddenEnemyButton should sit at the same localPosition as the placeholder that SpawnEnemyButtons created on that bar.

@@ -33,6 +33,16 @@
 
     public GameObject cd_overlay;
 
+    /// <summary>
+    /// Layout of the ability column, in local units of this object. The column sits at
+    /// columnOffsetX on the right side and at -columnOffsetX on the left side; the top and bottom
+    /// buttons sit buttonSpacing above and below the middle one. barHeight is the world y that
+    /// SpawnButtons moves the bar to.
+    /// </summary>
+    public float columnOffsetX = 385f;
+    public float buttonSpacing = 144f;
+    public float barHeight = 75f;
+
     public Sprite rookBishopSwapCDIcon;
     public Sprite canonDefenderCDIcon;
     public Sprite fortifyCDIcon;
@@ -101,6 +111,17 @@
         ability_normalSprite.Add(AbilityType.STONEPIECES, stonePiecesIcon);
     }
 
+    /// <summary>
+    /// Local position of one slot in the ability column. Slot 0 is the top (first normal pick),
+    /// slot 1 the middle (second normal pick) and slot 2 the bottom (hidden pick).
+    /// </summary>
+    Vector3 SlotPosition(bool rightSide, int slot)
+    {
+        float x = rightSide ? columnOffsetX : -columnOffsetX;
+        float y = buttonSpacing * (1 - slot);
+        return new Vector3(x, y, 0f);
+    }
+
 
     /// <summary>
     /// Adds a click handler that asks the master client, through this player's PhotonView, to run
@@ -148,30 +169,15 @@
 
         Vector3 hiddenPos, normalPos1, normalPos2; 
 
-        // Blue puts its column at x 385 and red mirrors it at x -385. In both, the first normal
-        // pick sits at the top (y 144), the second in the middle (y 0) and the hidden pick at the
-        // bottom (y -144).
-        if (thisPlayerController.clientTeam == Team.BLUE)
-        {
-            hiddenPos = new Vector3(385f, -144f, 0f);
-            normalPos1 = new Vector3(385f, 144f, 0f);
-            normalPos2 = new Vector3(385f, 0f, 0f);
-        }
-        else
-        {
-            hiddenPos = new Vector3(-385f, -144f, 0f);
-            normalPos1 = new Vector3(-385f, 144f, 0f);
-            normalPos2 = new Vector3(-385f, 0f, 0f);
-        }
-
-        if (thisPlayerController.clientTeam == Team.BLUE) //set the position of buttons bank
-        {
-            gameObject.transform.position = new Vector3(0, 75f, 0f);
-        }
-        else
-        {
-            gameObject.transform.position = new Vector3(0, 75f, 0f);
-        }
+        // Blue puts its column on the right at x columnOffsetX and red mirrors it at
+        // x -columnOffsetX. In both, the first normal pick sits at the top, the second in the
+        // middle and the hidden pick at the bottom, buttonSpacing apart.
+        bool rightSide = thisPlayerController.clientTeam == Team.BLUE;
+        hiddenPos = SlotPosition(rightSide, 2);
+        normalPos1 = SlotPosition(rightSide, 0);
+        normalPos2 = SlotPosition(rightSide, 1);
+
+        gameObject.transform.position = new Vector3(0, barHeight, 0f); //set the position of buttons bank
 
         //instantiates 3 ability buttons at first. (1 hidden pick, 2 regular picks) - they are spawned as children of this object.
         theHiddenAbilityButton = Instantiate (theHiddenAbilityChosen, gameObject.transform);
@@ -179,9 +185,9 @@
         theAbilityButton2 = Instantiate (theNormalAbility2, gameObject.transform);
 
 
-        theHiddenAbilityButton.transform.localPosition = hiddenPos;  //for blue team: 385, -144. 385 leftwards are from -744 to -24
-        theAbilityButton1.transform.localPosition = normalPos1;  //on 385, 144
-        theAbilityButton2.transform.localPosition = normalPos2;  //on 385, 0
+        theHiddenAbilityButton.transform.localPosition = hiddenPos;  //bottom slot
+        theAbilityButton1.transform.localPosition = normalPos1;  //top slot
+        theAbilityButton2.transform.localPosition = normalPos2;  //middle slot
 
         // Listeners are added to the clones, since only the clones are shown.
         AddListenersToButtons(theHiddenAbilityButton, theAP.hiddenPicked);
@@ -271,17 +277,16 @@
         if (thisPlayerController.clientTeam == Team.RED) //hide abilities on left
         {
             theHiddenAbility = redHiddenAbility;
-            hiddenPos = new Vector3(-385, -144, 0f);
-            normalPos1 = new Vector3(-385f, 144, 0f);
-            normalPos2 = new Vector3(-385f, 0, 0f);
         }
         else
         {
             theHiddenAbility = blueHiddenAbility;
-            hiddenPos = new Vector3(385f, -144f, 0f);
-            normalPos1 = new Vector3(385f, 144f, 0f);
-            normalPos2 = new Vector3(385f, 0f, 0f);
-        }
+        }
+
+        bool rightSide = thisPlayerController.clientTeam != Team.RED;
+        hiddenPos = SlotPosition(rightSide, 2);
+        normalPos1 = SlotPosition(rightSide, 0);
+        normalPos2 = SlotPosition(rightSide, 1);
 
         // The hidden slot uses a team placeholder button rather than the real ability, so the
         // enemy's hidden pick stays unseen.
@@ -290,9 +295,9 @@
         theAbilityButton2 = Instantiate(backgroundNorm2, gameObject.transform);
 
 
-        theHiddenAbilityButton.transform.localPosition = hiddenPos;  //for blue team: 385, -144. 385 leftwards are from -744 to -24
-        theAbilityButton1.transform.localPosition = normalPos1;  //on 385, 144
-        theAbilityButton2.transform.localPosition = normalPos2;  //on 385, 0
+        theHiddenAbilityButton.transform.localPosition = hiddenPos;  //bottom slot
+        theAbilityButton1.transform.localPosition = normalPos1;  //top slot
+        theAbilityButton2.transform.localPosition = normalPos2;  //middle slot
 
         // Enemy normal buttons show the cooldown sprite instead of the normal icon, and they get
         // no click listeners.
@@ -352,19 +357,12 @@
     {
         Vector3 hiddenPos;
         Button background = (Button)ability_button[GlobalFunctions.ResolveIDToAbility(hiddenAbilityID)];
-        if (thisPlayerController.clientTeam == Team.RED) //hide abilities on left
-        {
-            hiddenPos = new Vector3(-385, -144, 0f);
-        }
-        else
-        {
-            hiddenPos = new Vector3(385f, -144f, 0f);
-        }
+        hiddenPos = SlotPosition(thisPlayerController.clientTeam != Team.RED, 2); //hide abilities on left for red
 
         theHiddenAbilityButton = Instantiate(background, gameObject.transform);
 
 
-        theHiddenAbilityButton.transform.localPosition = hiddenPos;  //for blue team: 385, -144. 385 leftwards are from -744 to -24
+        theHiddenAbilityButton.transform.localPosition = hiddenPos;  //bottom slot, where the placeholder stood
         theHiddenAbilityButton.GetComponent<Image>().sprite = (Sprite)ability_cdSprite[GlobalFunctions.ResolveIDToAbility(hiddenAbilityID)];
 
         // Registering the real type lets UpdateAbilityCooldownsVisual pass its guard for this
